When the video is installed, the reveal plays the clip but never says who found Pirate Shop Access. The text banner does name the finder. The video reveal should show the same information in a caption, without covering the clip before it starts.

Reveal receives the finder's name from its callers. Local discovery passes the player's username or "You", and the network path passes the finder it was sent. That name is only used by Banner, which writes "{who} found Pirate Shop Access…" and falls back to "A crewmate" when the name is empty. When the video file exists, Reveal calls Play() with no arguments, so the name is dropped and the crew sees a clip with no idea who found the token. This is a gap in Play's inputs, not in its drawing.

I will give Play an optional `string? finder = null` and have Reveal pass the name through. Existing bare Play() calls still compile and behave exactly as before. Null means "no caption", and an empty string gets the same "A crewmate" fallback Banner uses, so Reveal("") reads the same either way. Reusing Line keeps the styling consistent with the banner. Line anchors text by fractions of its parent, so I give it a full-stretch RectTransform child under the popup root. I also look up the HUD font the same way Banner does. I considered returning the text from Line instead, but a container object is simpler: it can be toggled as a whole.

The RawImage stays disabled until prepareCompleted so nothing flashes. The caption needs the same treatment, so the container starts inactive and is activated in that same handler, just before p.Play(). It is created after the Video child, so it draws on top of the frame. It sits in the bottom strip from 0.03 to 0.12 of the height, inside Line's 5% side margins. The popup canvas has no CanvasScaler, so the size 36 is in screen pixels. Teardown needs nothing new: Finish destroys the root, and the caption goes with it.

For example, Reveal("Ann") with the video installed currently shows only the clip. It will show the clip with "Ann found Pirate Shop Access." along the bottom once the first frame is ready. Reveal("") will show "A crewmate found Pirate Shop Access.", and Play() alone shows no caption. A test should check that a Play("Ann") call still creates exactly one VideoPlayer with the expected url, and that the caption stays inactive until preparation completes.

@@ -37,7 +37,7 @@
     public static void Reveal(string finder)
     {
         if (!Plugin.PopupEnabled.Value) return;
-        if (File.Exists(FilePath)) Play();
+        if (File.Exists(FilePath)) Play(finder);
         else Banner(finder);
     }
 
@@ -161,7 +161,8 @@
         Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? "", Plugin.PopupFile.Value ?? "");
 
     /// <summary>Plays the video if it is installed; otherwise does nothing visible.</summary>
-    public static void Play()
+    /// <remarks>A non-null finder adds a caption naming them; an empty one reads "A crewmate".</remarks>
+    public static void Play(string? finder = null)
     {
         try
         {
@@ -227,9 +228,28 @@
             player.EnableAudioTrack(0, true);
             player.SetTargetAudioSource(0, audio);
 
-            // Preparation finishes asynchronously; the image appears and playback starts only
-            // then.
-            player.prepareCompleted += p => { image.enabled = true; p.Play(); };
+            // Names the finder along the bottom of the screen, drawn over the video and hidden
+            // with it until the first frame is ready.
+            GameObject? caption = null;
+            if (finder != null)
+            {
+                caption = new GameObject("Caption", typeof(RectTransform));
+                caption.transform.SetParent(root.transform, false);
+                var area = (RectTransform)caption.transform;
+                area.anchorMin = Vector2.zero;
+                area.anchorMax = Vector2.one;
+                area.offsetMin = area.offsetMax = Vector2.zero;
+                var hud = HUDManager.Instance;
+                var font = hud != null && hud.controlTipLines != null && hud.controlTipLines.Length > 0 && hud.controlTipLines[0] != null
+                    ? hud.controlTipLines[0].font : null;
+                var who = finder.Length == 0 ? "A crewmate" : finder;
+                Line(caption.transform, $"{who} found Pirate Shop Access.", 36, new Color(1f, 0.93f, 0.82f), font, 0.03f, 0.12f);
+                caption.SetActive(false);
+            }
+
+            // Preparation finishes asynchronously; the image and caption appear and playback
+            // starts only then.
+            player.prepareCompleted += p => { image.enabled = true; if (caption != null) caption.SetActive(true); p.Play(); };
             // The end of the clip and any error both call Finish, which tears everything down.
             player.loopPointReached += p => Finish(root, texture);
             player.errorReceived += (p, message) =>
